The system overview cannot tell a healthy outdoor unit from one that is expected but not answering. A slot counts as a unit when its start priority says so, connected or not, and the connection, check code and notice code are each exposed on their own. Every view therefore has to combine them and choose its own precedence.

Each outdoor unit should offer one bindable overall condition: no unit, not connected, check code, notice code or normal. It must refresh whenever anything it depends on changes. Existing bindings and the rule for what counts as a unit stay as they are.

The gap starts with what HasUnit promises. Its last test accepts any start priority that parses to a non-zero number below OutdoorCount, and a live connection is only another way to get the same true. So true covers two quite different situations: a unit that is talking to the indoor side, and a unit that the configuration says should be there but which is silent. For a service overview that difference matters a good deal.

Take a slot whose IsConnect text is "False", with StartPriority "1" and OutdoorCount "3". Today HasUnit is true, because 1 is non-zero and below 3. If the same slot receives "True" for IsConnect, HasUnit is still true. The overview window keeps the units for which HasUnit is true, so it holds the silent unit next to the healthy ones. A view can only separate them if it also reads IsConnect and puts the two together itself.

The codes add to this. The check and notice codes drive HasCheckCode and HasNoticeCode as two independent flags, and nothing says which one wins when both are set, or whether a code still means anything once the connection is gone. Each view that wants one colour or icon per unit has to settle that again, and two views can easily settle it differently. I want the decision made once, in the model that already holds all the inputs.

I add a State property returning a small enum, SystemOverviewOutdoorState, with Absent, Disconnected, Check, Notice and Normal. An extra boolean for the silent case would be smaller, but it would be one more flag to combine and would leave the precedence open. An enum gives exactly one answer for each slot. Absent comes first so that the default value of the enum is the harmless one.

The precedence is the real design choice. HasUnit is asked first, then the connection, then the check code, then the notice code. I put the lost connection ahead of the codes because a code held for a unit that no longer answers is probably just the last text received, and showing it as current could mislead. The code is not lost: HasCheckCode and HasNoticeCode keep reporting it. For a connected unit, a check code outranks a notice, which I take to be the milder of the two.

For the first input, State gives Disconnected while the connection text is "False", and Normal once it is "True" with both codes at the "---" placeholder. For a connected unit with check code "E01" and notice code "N02", today's flags are both true and leave the choice to the reader, while State gives Check. When the check code returns to "---", State moves to Notice, and when the notice clears as well it becomes Normal.

The boundary deserves attention, since HasUnit and IsEnable differ there. With OutdoorCount 3 and priority "3", an unconnected slot has HasUnit false and IsEnable true. I build State on HasUnit, so this slot is Absent. Using IsEnable would make State say Disconnected about a slot that HasUnit says is not a unit, and the overview window would leave it out anyway. Whether the strict comparison is itself right is a separate question, and I leave both comparisons as they are. What I gain is a simple invariant: State is Absent exactly when HasUnit is false.

Unparsable text needs no special handling. A connection text that does not parse leaves the flag false, so the unit reads as Disconnected if its priority passes, or Absent if it does not. A count that does not parse becomes 0, and then only a connection or follower slot 1 can make HasUnit true. State inherits both outcomes because it goes through HasUnit and IsConnect and does no parsing of its own.

Being a plain getter, State raises nothing by itself, so its name has to be raised wherever an input changes. The inputs are those of HasUnit plus the two codes. That means the handlers for the connection, the start priority, the outdoor count and the follower flag, next to the existing HasUnit notification, and the check and notice code handlers, next to ToolTipText. The comment in the priority handler says that three names are raised, which would become false, so it has to be brought up to date too.

I considered composing State as a reactive property with a combined observable over all the inputs. It would avoid the explicit notifications, but it would restate the HasUnit rule in a second form, or rely on intermediate values while several inputs change one after another. The handlers here already store a value and then raise the dependent names, and following that pattern keeps the new property easy to check against HasUnit.

One ordering detail needs care. State reads HasCheckCode and HasNoticeCode, which are built at the end of the constructor, after the subscriptions that may already have raised State. Nobody can have attached to PropertyChanged at that point, so no handler reads the getter early. Later, storing a new code updates the derived flag synchronously before the handler raises State, so a binding that re-reads it sees the new answer. Reading the flags also avoids a second copy of the placeholder comparison.

Tests should pin down each of the five results, the precedence between them, and the notifications. The valuable cases are a priority-only unit without a connection, a disconnected unit that still holds a check code, a connected unit with both codes, and priority "3" against count 3 with and without a connection. For notifications, changing each of the six inputs should raise State, and the value read inside the handler should already be the new one. Existing names are still raised in the order they have now, so current bindings have nothing to adapt to.

@@ -22,6 +22,39 @@
 namespace ServiceToolUart.Models
 {
     /// <summary>
+    /// Overall condition of one outdoor unit slot, as reported by
+    /// <see cref="SystemOverviewOutdoor.State"/>. Exactly one value applies at any time.
+    /// </summary>
+    public enum SystemOverviewOutdoorState
+    {
+        /// <summary>
+        /// The slot does not stand for a unit (HasUnit is false).
+        /// </summary>
+        Absent,
+
+        /// <summary>
+        /// A unit is expected in the slot, but there is no connection to it.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// The unit is connected and holds a check code other than the "---" placeholder.
+        /// </summary>
+        Check,
+
+        /// <summary>
+        /// The unit is connected and holds a notice code other than the "---" placeholder, but no
+        /// check code.
+        /// </summary>
+        Notice,
+
+        /// <summary>
+        /// The unit is connected and holds neither code.
+        /// </summary>
+        Normal,
+    }
+
+    /// <summary>
     /// All bindable values are filled by the constructor's subscriptions. Each plain get-only
     /// property stays current only because a subscription raises its name after writing the value
     /// it reads.
@@ -82,6 +115,34 @@
                 // is strictly less than. "0" gives false, and so does the default "-", which fails
                 // to parse.
                 return int.TryParse(StartPriority.Value, out int v) && v != 0 && v < OutdoorCount.Value;
+            }
+        }
+
+        /// <summary>
+        /// Combines HasUnit, the connection and the two codes into one condition. The first match
+        /// wins, in the order absent, disconnected, check code, notice code, normal. It is raised
+        /// wherever HasUnit is raised and whenever one of the codes changes.
+        /// </summary>
+        public SystemOverviewOutdoorState State
+        {
+            get
+            {
+                // Follows HasUnit and not IsEnable, so State is Absent exactly when HasUnit is
+                // false.
+                if (!HasUnit)
+                {
+                    return SystemOverviewOutdoorState.Absent;
+                }
+                // A lost connection outranks the codes, because they may be out of date by then.
+                if (!IsConnect.Value)
+                {
+                    return SystemOverviewOutdoorState.Disconnected;
+                }
+                if (HasCheckCode.Value)
+                {
+                    return SystemOverviewOutdoorState.Check;
+                }
+                return HasNoticeCode.Value ? SystemOverviewOutdoorState.Notice : SystemOverviewOutdoorState.Normal;
             }
         }
 
@@ -226,6 +287,7 @@
                 _ = bool.TryParse(x, out bool b);
                 IsConnect.Value = b;
                 RaisePropertyChanged(nameof(HasUnit));
+                RaisePropertyChanged(nameof(State));
             }).AddTo(_disposables);
 
             // Model name and serial number feed only the tooltip, so only ToolTipText is raised
@@ -242,13 +304,14 @@
                 RaisePropertyChanged(nameof(ToolTipText));
             }).AddTo(_disposables);
 
-            // The priority feeds Priority, HasUnit and IsEnable, so all three are raised after the
-            // value is stored.
+            // The priority feeds Priority, HasUnit, State and IsEnable, so all four are raised
+            // after the value is stored.
             _indications.FirstOrDefault(x => x.IsNameKeyword("StartPriority")).ValueText.Subscribe(x =>
             {
                 StartPriority.Value = x;
                 RaisePropertyChanged(nameof(Priority));
                 RaisePropertyChanged(nameof(HasUnit));
+                RaisePropertyChanged(nameof(State));
                 RaisePropertyChanged(nameof(IsEnable));
             }).AddTo(_disposables);
 
@@ -282,12 +345,14 @@
             {
                 CheckCode.Value = x;
                 RaisePropertyChanged(nameof(ToolTipText));
+                RaisePropertyChanged(nameof(State));
             }).AddTo(_disposables);
 
             _indications.FirstOrDefault(x => x.IsNameKeyword("NoticeCode")).ValueText.Subscribe(x =>
             {
                 NoticeCode.Value = x;
                 RaisePropertyChanged(nameof(ToolTipText));
+                RaisePropertyChanged(nameof(State));
             }).AddTo(_disposables);
 
             // Raises Comp2 even though Comp2 reads only Compressor2, so anything bound to Comp2 is
@@ -307,6 +372,7 @@
                 _ = int.TryParse(x, out int count);
                 OutdoorCount.Value = count;
                 RaisePropertyChanged(nameof(HasUnit));
+                RaisePropertyChanged(nameof(State));
                 RaisePropertyChanged(nameof(IsEnable));
             }).AddTo(_disposables);
 
@@ -317,6 +383,7 @@
                 _ = bool.TryParse(x, out bool isfollower);
                 IsFollower.Value = isfollower;
                 RaisePropertyChanged(nameof(HasUnit));
+                RaisePropertyChanged(nameof(State));
                 RaisePropertyChanged(nameof(IsEnable));
             }).AddTo(_disposables);
             #endregion
